When a member's relations are fetched, only the relation type can be chosen. Anyone who wants just the primary or linked ones must filter afterwards, and a plain equality test misses members with a combined status. Let callers ask for relations by status, combined ones included.

MemberRelations takes a memberId and a relationType, and relationType only picks the query: MemberLinks leaves out corporates, None merges everything, any other value gives only corporates. Nothing lets a caller say which status is of interest. The need is real because the merge gives a member found in both result tables a combined status. A caller who compares RelationStatus with PrimaryMember for equality silently loses a member whose status is LinkedMember | PrimaryMember, although that member is a primary member too.

I put the status rule here, beside the code that produces combined statuses, as a second form of MemberRelations with a third argument. It calls the two-argument form and keeps each relation where (relation.RelationStatus & status) == status. Pushing the status into the queries looks tempting, but each table alone knows only part of the answer, so the filter has to run on the merged list. The two-argument call keeps its signature and meaning, so code that uses it need not change.

Take three relations with statuses PrimaryMember, LinkedMember | PrimaryMember and CoLinkedMember. Today all three come back, and an equality test for PrimaryMember then keeps only the first. Asking for PrimaryMember through the new form returns the first two, in the order the merge gave them. Asking for LinkedMember | PrimaryMember returns only the second, since every requested part must be present.

This relies on the three statuses being separate bits, which the existing combining suggests but which still has to be checked in the enum. A status with no bits set matches everything, and I say so in the summary rather than treat it as an error. A test should pin down the combined member being found under each of its parts, a request for both parts excluding members with only one, and the zero case. The opening comment describes how MemberRelations behaves, so it should mention the filter as well.

@@ -4,7 +4,9 @@
  * rows, and the full match count comes back through totalCount, so each call replaces whatever the
  * previous call left. MemberRelations works differently. It returns a fresh list of MemberRelation
  * objects and leaves the inherited list untouched. When no single relation type is asked for, it
- * merges two result tables so that a member found in both gets a combined status.
+ * merges two result tables so that a member found in both gets a combined status. It can also be
+ * asked for one status only, in which case a member with a combined status counts under each part
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,21 @@
             {
                 Add(member);
             }
+        }
+
+        /// <summary>
+        /// Narrows MemberRelations to the relations whose status includes every part of the given
+        /// status, so a member with a combined status is found under each of its parts. A status
+        /// with no bits set keeps every relation.
+        /// </summary>
+        public List<MeldaRen.Core.Transport.ResultObjects.MemberRelation> MemberRelations(int memberId, Transport.RelationTypes relationType,
+            RelationStatus status)
+        {
+            // The filter has to run on the finished list, because a combined status exists only
+            // after the result tables have been merged.
+            return MemberRelations(memberId, relationType)
+                .Where(relation => (relation.RelationStatus & status) == status)
+                .ToList();
         }
 
         /// <summary>
